The core tests leave gaps around the diagnostics run. A check that fails after it has already started awaiting is never exercised; only one that throws straight away is. Nothing confirms that healthy results come through untouched next to a failing one, or that a run with no checks still gets a timestamp. The overall-state cases also always list the severities in a convenient order. These are the cases most likely to break quietly when the service or snapshot is reworked, so the tests should cover them.

The test for `DiagnosticsService` builds three fake checks: a slow one that awaits before returning, one whose delegate throws synchronously, and a fast one built with `FakeCheck.Of`. It checks the key order, the shape of the error result ("Belső hiba" with the exception message as detail) and that `TakenAt` comes from the clock. The "boom" lambda is `() => throw ...`, so the exception comes out of the delegate call itself, before any task exists. A check that throws after an await instead produces a faulted task. That path is the realistic one for network checks that time out, and the tests never reach it. A service that wraps only the invocation in try/catch, and not the await, would pass today's test and still crash the whole run.

The same test also never asserts anything about the two healthy results beyond their keys. If the error handling accidentally rewrote neighbouring results, the test would not notice. I want two small extra assertions there. The slow check keeps display value "a" and severity Ok, and the fast check keeps Warning. Both values come straight from how the fakes are built, so the assertions make no new guesses about the service.

For the asynchronous failure I add a separate fact rather than crowding the existing one. It has a check whose lambda does `await Task.Yield()` and then throws a `TimeoutException` with message "lejárt", followed by an Ok check from `FakeCheck.Of`. The async lambda never reaches its end, so it converts to the same delegate shape the "slow" fake uses. The expectations reuse the conventions the existing test already pins down. The failed result keeps its key "late" and becomes (Error, "Belső hiba", "lejárt"), and the following check still runs and reports Ok. Because the snapshot's overall state is the worst severity that is not Unavailable, `snap.Overall` must be Error here. Asserting that ties the failure path to the snapshot logic.

A second new fact covers a run with no checks at all. It should give an empty `Results` list and still stamp `TakenAt` with the fake clock's time. I pass `Array.Empty<FakeCheck>()`. The service probably accepts the checks through an interface-typed sequence, and array covariance or `IEnumerable` variance should let a `FakeCheck[]` through just as the existing `new[] { ... }` does. I deliberately do not assert `Overall` for an empty snapshot, because nothing in these tests fixes what that should be.

For the overall-severity theory, the current rows put the winning severity in easy positions. I add three rows. All Ok gives Ok. Warning, Error, Unavailable gives Error. Unavailable before Warning gives Warning. For example, { Unavailable, Warning } must give Warning. An implementation that took the first entry, or that treated Unavailable as the worst, would return Unavailable and now fail. { Warning, Error, Unavailable } confirms that Error outranks Warning even when Unavailable is present and comes last.

The report test stays as it is. Its labels and layout are already pinned line by line, and any further report assertions would need label texts that nothing here defines. Every new assertion either follows from how the fakes are constructed or mirrors an expectation the file already states. No existing check is loosened.

@@ -10,6 +10,9 @@
     [InlineData(new[] { Severity.Unavailable, Severity.Unavailable }, Severity.Unavailable)]
     [InlineData(new[] { Severity.Ok, Severity.Warning, Severity.Unavailable }, Severity.Warning)]
     [InlineData(new[] { Severity.Error, Severity.Warning, Severity.Ok }, Severity.Error)]
+    [InlineData(new[] { Severity.Ok, Severity.Ok }, Severity.Ok)]
+    [InlineData(new[] { Severity.Warning, Severity.Error, Severity.Unavailable }, Severity.Error)]
+    [InlineData(new[] { Severity.Unavailable, Severity.Warning }, Severity.Warning)]
     public void Overall_is_the_worst_that_is_not_unavailable(Severity[] severities, Severity expected)
     {
         var snap = new StatusSnapshot(severities.Select(s => new CheckResult("k", s, "")).ToList(), default);
@@ -31,6 +34,37 @@
 
         Assert.Equal(new[] { "slow", "boom", "fast" }, snap.Results.Select(r => r.Key));
         Assert.Equal((Severity.Error, "Belső hiba", "elromlott"), (snap.Results[1].Severity, snap.Results[1].DisplayValue, snap.Results[1].Detail));
+        Assert.Equal(("a", Severity.Ok), (snap.Results[0].DisplayValue, snap.Results[0].Severity));
+        Assert.Equal(Severity.Warning, snap.Results[2].Severity);
+        Assert.Equal(at, snap.TakenAt);
+    }
+
+    [Fact]
+    public async Task Diagnostics_service_catches_failures_after_an_await_and_keeps_going()
+    {
+        var at = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+        var checks = new[]
+        {
+            new FakeCheck("late", async () => { await Task.Yield(); throw new TimeoutException("lejárt"); }),
+            FakeCheck.Of("after", Severity.Ok),
+        };
+
+        var snap = await new DiagnosticsService(checks, new FakeClock(at)).RunAllAsync();
+
+        Assert.Equal(new[] { "late", "after" }, snap.Results.Select(r => r.Key));
+        Assert.Equal((Severity.Error, "Belső hiba", "lejárt"), (snap.Results[0].Severity, snap.Results[0].DisplayValue, snap.Results[0].Detail));
+        Assert.Equal(Severity.Ok, snap.Results[1].Severity);
+        Assert.Equal(Severity.Error, snap.Overall);
+    }
+
+    [Fact]
+    public async Task Diagnostics_service_with_no_checks_still_stamps_the_time()
+    {
+        var at = new DateTimeOffset(2026, 6, 30, 23, 59, 59, TimeSpan.FromHours(2));
+
+        var snap = await new DiagnosticsService(Array.Empty<FakeCheck>(), new FakeClock(at)).RunAllAsync();
+
+        Assert.Empty(snap.Results);
         Assert.Equal(at, snap.TakenAt);
     }
 
